The "send anyway?" warning dialog leaves no diagnostic trail. After it closes, nothing records what it was created with, which button was pressed, or whether it was dismissed some other way, such as the title-bar close box or the owner shutting down. In those cases it silently reports Cancel, and the message is not sent. When someone asks why a mail was held back, there is no way to tell a deliberate "Don't send" from an accidental dismissal. The dialog should write trace output covering each of these points, and its behaviour and results should stay exactly as they are.

The dialog's job is narrow. The constructor fills in the texts from resources and shows or hides the do-not-show-again box. The two click handlers then write OK or Cancel into `_result` and set the form's `DialogResult` to end the modal loop. `_result` starts out as `DialogResult.Cancel`, so any close that does not go through `ButtonSendAnyway_Click` reports Cancel. That default is deliberate and should stay. The weakness is that the outcome carries no record of how it was reached. A mail that is not sent because someone pressed "Don't send" looks the same as one dropped because the window was closed with Alt+F4 or the close box.

Escape and Enter are not part of that blind spot. The form's `CancelButton` and `AcceptButton` both point at `buttonDontSend`, so those keys perform that button's click and run `ButtonDontSend_Click`. What does bypass the handlers is any other close path: the system menu, the close box, or the owning window closing the form. To tell these apart I need a flag that only the two handlers set. I add a private `_choiceMade` field beside `_result`, defaulting to false. Each handler sets it to true, so the closing trace can say whether a button was involved.

For output I use `System.Diagnostics.Trace`. It is part of the base library, costs nothing unless a listener is attached, and respects whatever listeners the add-in host configures. Nothing in the file logs today, and I do not want to reach for a logger defined elsewhere whose shape I would only be guessing at. That means adding a `using System.Diagnostics;` import. It also means a single private `TraceCategory` constant, so every line from this dialog can be filtered together.

Four moments are worth recording. The first is construction, with the prompt text and whether the do-not-show-again box is visible. The two callers use it differently: the attachment warning passes true, and the blank-subject warning passes false. That trace goes at the end of the constructor, after the `Init*` calls, so it describes the finished state. The second is when the dialog is actually shown, via an `OnShown` override. The third is each button click, logged before `DialogResult` is assigned, since that assignment is what ends the modal loop. The fourth is `OnFormClosed`, which logs the close reason, the final `_result` and the checkbox state. When `_choiceMade` is false it also emits a separate line saying the dialog was closed without a choice. Each override calls its base method, so event subscribers behave as before.

An alternative is to log inside the `Result` and `DoNotShowAgain` getters, since that is where callers pick up the outcome. I reject it for two reasons. The blank-subject caller probably never reads `DoNotShowAgain`, so that line would be missing exactly where it would help. And getter logging ties the trace to how often callers read a property, not to what the user did. `OnFormClosed` runs once per dialog, whoever reads the results afterwards.

Consider two examples. First, the attachment warning is opened and the user presses "Send anyway" without ticking the box. Today `Result` is OK, `DoNotShowAgain` is false, and nothing is written anywhere. After the change, `Result` and `DoNotShowAgain` are the same. The trace shows a creation line with `doNotShowAgainVisible=True`, a shown line, "user chose Send Anyway", and a closed line with `result=OK, doNotShowAgain=False`. Second, the blank-subject warning is closed with the title-bar button. Today `Result` is Cancel, with no hint of why. After the change `Result` is still Cancel, but the trace carries a line reporting a close without a button choice, with `reason=UserClosing` and `Cancel`.

No public member changes. The constructor signature, `Result`, `DoNotShowAgain` and the default of Cancel stay as they are, so both call sites compile and behave as today. The prompt is logged verbatim. It comes from project resources, so it holds no user data. One edge case is a checkbox that is hidden and therefore cannot have been ticked: the closing line then reports False, which matches what `DoNotShowAgain` returns.

A test should open the dialog, close it programmatically with `Close()`, and check that `Result` is still Cancel. It should also check that an attached listener received the "without a button choice" line. A second test should call `PerformClick` on each button and check that the matching choice line arrives and that the line without a choice is absent.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -23,6 +24,17 @@
         /// Cancel through Result.
         /// </summary>
         private DialogResult _result = DialogResult.Cancel;
+
+        /// <summary>
+        /// Set only by the two button handlers, so the closing trace can tell a deliberate choice
+        /// apart from the title-bar close box, Alt+F4 or the owner closing the dialog.
+        /// </summary>
+        private bool _choiceMade = false;
+
+        /// <summary>
+        /// Category used for every trace line written by this dialog.
+        /// </summary>
+        private const string TraceCategory = "MinoZo.BlankSubject";
 
         private IContainer components = null;
         private PictureBox pictureBox1;
@@ -45,6 +57,9 @@
             this.InitLabels(prompt);
             this.InitSettings(ShowDoNotShowAgain);
             this.InitEventHandlers();
+            Trace.WriteLine(string.Format(
+                "BlankSubject: dialog created, prompt=\"{0}\", doNotShowAgainVisible={1}",
+                prompt, ShowDoNotShowAgain), TraceCategory);
         }
 
         #endregion
@@ -106,13 +121,40 @@
             // OK is recorded only in this handler; the designer gives both buttons a DialogResult
             // of Cancel.
             this._result = DialogResult.OK;
+            this._choiceMade = true;
+            Trace.WriteLine("BlankSubject: user chose Send Anyway", TraceCategory);
             this.DialogResult = DialogResult.OK;
         }
 
         private void ButtonDontSend_Click( object sender, EventArgs e )
         {
             this._result = DialogResult.Cancel;
+            this._choiceMade = true;
+            Trace.WriteLine("BlankSubject: user chose Don't Send", TraceCategory);
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            Trace.WriteLine("BlankSubject: dialog shown", TraceCategory);
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing without either button leaves _result at its default of Cancel; record that
+            // separately so it is not mistaken for a deliberate "Don't send".
+            if (!this._choiceMade)
+            {
+                Trace.WriteLine(string.Format(
+                    "BlankSubject: closed without a button choice (reason={0}); reporting {1}",
+                    e.CloseReason, this._result), TraceCategory);
+            }
+
+            Trace.WriteLine(string.Format(
+                "BlankSubject: closed, reason={0}, result={1}, doNotShowAgain={2}",
+                e.CloseReason, this._result, this.checkBoxDontShowAgain.Checked), TraceCategory);
+            base.OnFormClosed(e);
         }
         #endregion
 
